A slot's position can be a key from the position table, or that key with x or y replaced by a fixed value. There is no way to say "a little to the right of left": the author must work out the absolute coordinate, and it goes stale when the table changes. Let positions also take signed dx and dy sub-values, applied on top of the table or replaced coordinate. Existing positions must land where they do now.

checkNewPicture resolves a slot's position in two steps. It takes the part before the bracket as a key into _positions, then reads the bracketed sub-values and lets x or y stand in for the table's coordinate. Those are the only two names it looks for, so every sub-value is an absolute coordinate. A row that wants a picture slightly off a named place has to repeat the table's number with the difference already added, and that number no longer follows the table once the table is adjusted.

With left at (-200, 50), "left" goes to (-200, 50) and "left(x=100)" goes to (100, 50). Writing "left(dx=30)" today still gives (-200, 50), because dx is never looked up. Under the new lines it gives (-170, 50), and "left(dx=30,dy=-10)" gives (-170, 40). If left later moves to (-220, 50), the first of these follows to (-190, 50) without anyone touching the row. The plain key and the x form give the same points as before, since with no dx or dy present nothing is added.

I considered letting x itself carry a relative meaning, for example when it starts with a plus or minus sign. That would break positions already written with a negative absolute x, which is an ordinary value when the table itself can hold -200. Separate names keep the two meanings apart and leave the present form alone. Each axis now needs a replacement and a shift, and writing that inline twice in the LocalTransformSetXAndY call would be hard to read, so I put the rule for one axis in a small static helper and call it for x and y. The shift goes through the same csAssistFunc.ToFloat as the absolute values, so numbers are written the same way in both.

When both forms appear on one axis I apply the shift after the replacement, so "left(x=100,dx=-20)" lands at x 80. The order in which they are written does not matter, because each is looked up by name. The condition that triggers a move needs no change: it compares the whole position string with the previous one, so going from "left(dx=30)" to "left(dx=40)" with the same picture already counts as a new position. An unknown key still moves nothing, whatever sub-values follow it. The move is always computed from the table and not from where the view stands, so repeated rows do not accumulate the shift.

Tests should pin down the plain key, an absolute value on one axis, a shift on one axis, negative shifts, and the two forms combined, plus a changed shift on an unchanged picture. One thing still has to be checked: GetSubValues probably returns any name=value pair in the brackets, as the lookups by "x" and "y" suggest, but I should confirm that it passes dx and dy through whole. A row that already carries dx or dy would now start to move; that is unlikely, as those names have no effect on placement at present.

@@ -290,16 +290,16 @@
 		return data == null || data.IsNullOrEmpty() || data.isNone();
 	}
 
-	// 新しい画像なら true. 枠の位置 "pos" か "pos(x=..,y=..)" へ動かす.
+	// 新しい画像なら true. 枠の位置 "pos" か "pos(x=..,y=..,dx=..,dy=..)" へ動かす (どの値も省略可).
 	private bool checkNewPicture(csStoryViewObjBase view, SceneData.SpriteData data) {
 		bool isNew = !view.isSameToPrevSpriteData(data);
 		Vector2 pos;
 		// The view moves when the picture or its position changed and the key before '(' is known;
-		// x or y sub-values replace the table's coordinate, so "left(x=100)" with left at (-200,
-		// 50) goes to (100, 50).
+		// x or y sub-values replace the table's coordinate and dx or dy shift it, so with left at
+		// (-200, 50) "left(x=100)" goes to (100, 50) and "left(dx=30)" goes to (-170, 50).
 		if ((isNew || view.PrevSpriteData.position != data.position) && !string.IsNullOrEmpty(data.position) && _positions.TryGetValue(data.position.Split('(')[0], out pos)) {
 			Dictionary<string, string> sub = csAssistFunc.GetSubValues(data.position);
-			csAssistFunc.LocalTransformSetXAndY(view.transform, sub.ContainsKey("x") ? csAssistFunc.ToFloat(sub["x"]) : pos.x, sub.ContainsKey("y") ? csAssistFunc.ToFloat(sub["y"]) : pos.y);
+			csAssistFunc.LocalTransformSetXAndY(view.transform, getCoordinate(sub, "x", pos.x), getCoordinate(sub, "y", pos.y));
 		}
 		// Stored even when unchanged, so the next row compares against this one.
 		view.PrevSpriteData = data;
@@ -311,6 +311,23 @@
 		if (view.TranslateName != null) {
 			view.PlayTranslate();
 		}
+	}
+
+	/// <summary>
+	/// One axis ("x" or "y") of a slot position: the axis sub-value if given, otherwise the
+	/// table's coordinate, plus the signed "dx" or "dy" sub-value if given.
+	/// </summary>
+	private static float getCoordinate(Dictionary<string, string> sub, string axis, float tableValue) {
+		string value;
+		float coordinate = tableValue;
+		if (sub.TryGetValue(axis, out value)) {
+			coordinate = csAssistFunc.ToFloat(value);
+		}
+		// The shift comes last, so "left(x=100,dx=-20)" gives x 80.
+		if (sub.TryGetValue("d" + axis, out value)) {
+			coordinate += csAssistFunc.ToFloat(value);
+		}
+		return coordinate;
 	}
 
 	private void drawImgs(csStoryBGImg[] imgs, SceneData.SpriteData[] rowDatas) {
